CfdEntity holds the same invoice XML twice, as bytes in Xml and as text in CFDXML, and nothing relates the two. Code that fills or rewrites one form leaves the other null, empty or out of date, with no way to notice. Callers need to be able to refresh either form from the other through SetXmlFromCFDXML and SetCFDXMLFromXml, and to ask through XmlMatchesCFDXML whether both hold the same document. Accented characters and a leading byte order mark must be handled correctly. Plain assignments to Xml and CFDXML must keep behaving as they do now.

CfdEntity keeps one document in two forms, and the comment above bytXml admits the weakness: on a new instance Xml is null while CFDXML starts empty, and nothing keeps the two in step. The calling code makes this matter. CFD.cs assigns Xml from GeneraArchivoXml, CFD3.cs rewrites CFDXML with a Replace that adds the cfdi prefix, and the 3.3 certifying code assigns CFDXML from CreateTimbre. Each of these assignments updates one form only, so whoever later reads the other form may get null, an empty string or the document as it was before the change.

The obvious remedy is to make each setter update the other form, but I reject it. A caller that deliberately assigns two different values would find the first one overwritten, and the outcome would depend on the order of assignment. A fallback in the getters is milder, yet it still changes what existing reads return: an Xml that is null today would suddenly hold bytes. I prefer explicit operations, because the caller knows which form is current and the entity does not. SetXmlFromCFDXML and SetCFDXMLFromXml each copy in one direction, and XmlMatchesCFDXML only compares. All three are methods, so the set of properties on the entity does not grow, which matters if some code maps or serializes it by its properties.

The conversion needs one fixed encoding, and I choose UTF-8 in both directions. Encoding.UTF8.GetBytes adds no byte order mark, so the bytes start with the first character of the text. For decoding I use a StreamReader over a MemoryStream instead of Encoding.UTF8.GetString. GetString would keep a leading byte order mark as an invisible U+FEFF at the start of CFDXML, and that character can make a parser reject the string. StreamReader drops the mark, and it also recognises a UTF-16 mark if the bytes begin with one.

Take CFDXML equal to "<a>ñ</a>" on an otherwise new instance. Today Xml stays null, and each caller has to do its own conversion. With the change, XmlMatchesCFDXML returns false at first. After SetXmlFromCFDXML, Xml holds 9 bytes for the 8 characters, since ñ takes two bytes, and the comparison returns true. Now take Xml holding the 14 bytes of "<Comprobante/>" and CFDXML holding "<cfdi:Comprobante/>" after the prefix is added. Today the mismatch goes unnoticed; the comparison now returns false until one of the two methods is called.

The empty states should round-trip to what a new instance has. SetXmlFromCFDXML therefore stores null when CFDXML is null or empty, and SetCFDXMLFromXml stores an empty string when Xml is null. A new instance counts as matching, because neither form holds a document. One asymmetry needs care: if CFDXML itself starts with U+FEFF, its bytes start with a byte order mark, which decoding removes. The comparison therefore ignores that leading character in the text as well; otherwise the two forms would be reported as different right after SetXmlFromCFDXML.

There is one limit that I accept and state in the comments. Neither method looks at the encoding named in the XML declaration. Bytes in ISO-8859-1 would decode wrongly, and text that declares utf-16 would become UTF-8 bytes that contradict its own declaration. Making the declaration agree with the UTF-8 bytes would mean rewriting the document, and altering a signed document is not this entity's business. The bytes that GeneraArchivoXml returns are probably UTF-8, but that should be checked before SetCFDXMLFromXml is used on them.

The comment above bytXml and the file header have to describe the new arrangement, since the old sentence would no longer be true. Tests should pin down the ñ round trip with its 9 bytes, bytes with a leading mark decoding to text without it, the null and empty cases in both directions, and a false comparison after only one form changes. One more test should confirm that assigning Xml leaves CFDXML alone, and the reverse.

@@ -2,9 +2,12 @@
  * CfdEntity carries one CFD's identifying data, signature values, raw and text XML, approval
  * numbers and an optional TimbreFiscalDigitalEntity. The constructor fills every field except the
  * byte array with a neutral value, so string properties read as empty rather than null on a new
- * instance.
+ * instance. Xml and CFDXML are assigned independently; SetXmlFromCFDXML and SetCFDXMLFromXml copy
+ * one form into the other on request, and XmlMatchesCFDXML tells whether both hold the same text.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace CFDLib.Entities
 {
@@ -17,7 +20,8 @@
         string strSello;
         /// <summary>
         /// The constructor does not set this field, so Xml is null on a new instance while CFDXML
-        /// starts empty; nothing here keeps the two XML forms in step.
+        /// starts empty. Assigning one XML form never changes the other; only SetXmlFromCFDXML and
+        /// SetCFDXMLFromXml bring them in step.
         /// </summary>
         byte[] bytXml;
         string strNoCertificado;
@@ -57,5 +61,39 @@
         public int ApprovalYear { get => intApprovalYear; set => intApprovalYear = value; }
         public string Version { get => version; set => version = value; }
         public TimbreFiscalDigitalEntity TimbreFiscalDigital { get => timbreFiscalDigital; set => timbreFiscalDigital = value; }
+
+        /// <summary>
+        /// Replaces Xml with the UTF-8 bytes of CFDXML, or with null when CFDXML is empty. The
+        /// encoding named in the XML declaration is not consulted.
+        /// </summary>
+        public void SetXmlFromCFDXML()
+        {
+            bytXml = string.IsNullOrEmpty(strCFDXML) ? null : Encoding.UTF8.GetBytes(strCFDXML);
+        }
+
+        /// <summary>
+        /// Replaces CFDXML with the text of Xml, or with an empty string when Xml is null. The bytes
+        /// are read as UTF-8 unless they start with another byte order mark; the mark is dropped.
+        /// </summary>
+        public void SetCFDXMLFromXml()
+        {
+            strCFDXML = DecodeXml();
+        }
+
+        public bool XmlMatchesCFDXML()
+        {
+            // DecodeXml drops a byte order mark, so one at the start of the text is ignored too.
+            return DecodeXml() == (strCFDXML ?? string.Empty).TrimStart('\uFEFF');
+        }
+
+        string DecodeXml()
+        {
+            if (bytXml == null)
+                return string.Empty;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytXml), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
